The objects behind the time-series setup tree accept whatever parameter list their monitor returns, even when it returns none at all. The node then looks fine, and the failure only shows up later, when its parameters are used, with nothing to tell which analysis or device is at fault. Such a node should be refused on creation, with an error identifying the monitor, analysis and data source. Empty lists must remain valid.

All three holder constructors do the same thing with the monitor they are given: they call p.GetPossibleParameterList() and store the result in parameters without looking at it. If the monitor hands back null, the constructor still finishes and the tree node carries a holder with a null list. The monitor creator later iterates those parameters in a foreach, so that is probably where a bare NullReferenceException appears, long after the tree was built and with no hint of which analysis produced it.

The holder is the right place to catch this, because there the monitor, the analysis and the trace or device are all at hand together. Checking where the list is consumed would mean repeating the test in the setup panel code and in the monitor creator. Replacing null with an empty list would be worse: the node would appear to have nothing to monitor, and a broken monitor would pass for a legitimate one. So I throw an InvalidOperationException at construction. One small helper serves all three constructors, so the wording cannot drift between them. I write the exception type with its System prefix, which avoids a further import for a single use.

Take a trace analysis of a class called PeakFinder, as an example, whose ParameterMonitor_AnalysisResult returns null. Today parameters becomes null and construction carries on to the setup handling. With the check, construction stops with "ParameterMonitor_AnalysisResult returned no parameter list (analysis: PeakFinder, source: TraceData)", assuming those are the runtime types. A list with two entries, by contrast, comes back as the very same LinkedList instance. That identity matters because the monitor creator may rewrite units on the stored parameter objects, so I must not copy anything.

An empty list is a valid answer and passes through, since iterating it is harmless. A device status holder has no analysis, so it passes null for that part and the message says "none". The same fallback covers a null device or trace: the device constructors only store that argument today, and building the message must not itself fail on it. The check does not catch exceptions thrown inside GetPossibleParameterList; those propagate exactly as they do now, with their own type and stack trace.

The visible difference for callers is timing: the tree builder, which creates these holders, now gets the exception while building the tree rather than ending up with an unusable node. Whether something above it reports that exception to the user still has to be checked. Tests should pin down that each of the three constructors throws InvalidOperationException for a null list, that the message contains the type names of the monitor, the analysis where there is one, and the source, and that both empty and filled lists are stored as the same instance the monitor returned.

@@ -36,7 +36,7 @@
             this.traceData = d;
             this.traceIndex = idx;
             this.parameterMonitor = p;
-            this.parameters = p.GetPossibleParameterList();
+            this.parameters = LongTerm_ParameterList.Require(p.GetPossibleParameterList(), p, a, d);
             // When the analysis has settings, setup refers to them. Otherwise a fresh
             // TraceAnalysisSettings is used, so SetupXLimits and SetupThreshold always have an
             // object to write into. The monitor creator later assigns this object to
@@ -63,7 +63,7 @@
             this.analysisMode = a;
             this.device = d;
             this.parameterMonitor = p;
-            this.parameters = p.GetPossibleParameterList();
+            this.parameters = LongTerm_ParameterList.Require(p.GetPossibleParameterList(), p, a, d);
         }
     }
 
@@ -82,7 +82,33 @@
             this.parameterMonitor = p;
             // Parameters come from the status monitor, not from an analysis, so no analysis mode
             // is stored here.
-            this.parameters = p.GetPossibleParameterList();
+            this.parameters = LongTerm_ParameterList.Require(p.GetPossibleParameterList(), p, null, d);
+        }
+    }
+
+    /// <summary>
+    /// checks the parameter lists that the holder objects take from their monitors
+    /// </summary>
+    internal static class LongTerm_ParameterList
+    {
+        /// <summary>
+        /// Returns the same list when there is one; it may be empty. A missing list is reported
+        /// here, where the monitor, its analysis and its data source are still known.
+        /// </summary>
+        public static LinkedList<ParameterIdentifyer> Require(LinkedList<ParameterIdentifyer> list, object monitor, object analysis, object source)
+        {
+            if (null == list)
+            {
+                throw new System.InvalidOperationException(TypeName(monitor)
+                    + " returned no parameter list (analysis: " + TypeName(analysis)
+                    + ", source: " + TypeName(source) + ")");
+            }
+            return list;
+        }
+
+        private static string TypeName(object o)
+        {
+            return (null == o) ? "none" : o.GetType().Name;
         }
     }
 }
